Each outlet pipe segment always takes the full height of its eight rows. Four of them (friction coefficient and the three resistance coefficients) are intermediate results that cannot be edited, so on a sizing with several segments the inputs and the maximum length get buried.

Let the user fold those four rows away and bring them back by clicking the segment's title bar, or with Ctrl+Minus and Ctrl+Plus. The title should show the current state, the host's height must follow, and the choice must survive updates. The hosting form should be able to read and set it too. Segments start unfolded.

The control shows one segment as eight fixed rows beneath a title bar, and every one of those rows is permanently on screen. By the order given in the summary above InitializeComponent they are length, diameter, roughness, friction, three resistances and maximum length. Only the first three can be edited. Friction and the resistances are steps on the way to a result, and someone entering pipe data rarely needs all of them in view.

The cost is multiplied by the number of segments. The hosting form creates the control with a segment number, so there is presumably one instance per segment, each claiming its full height. The height code at the end of PopulateForm works out 8 * 22 + 22 = 198 pixels for each, so three segments take 594 pixels, of which 330 go to rows the user cannot change.

I fold exactly four rows: friction, straight resistance, fittings resistance and complete resistance. Maximum length is also read-only, but it is the figure a user compares with the length just entered, so it stays visible. Folding everything below the inputs would hide the one answer that tells the user whether the pipe is acceptable.

The title bar is the natural handle. Its field comment says it never groups anything, and it already names the segment, so a click there costs no new row, column or button. A context menu is the obvious alternative, but its captions would need translated texts, and the title already comes from a resource string. A short marker in front of the title, "[-] " when unfolded and "[+] " when folded, needs no translation and also shows the state, which a menu would not.

A mouse-only feature would sit badly in a grid meant for typing values, so I also handle the keyboard. ProcessCmdKey sees the keys while focus is inside the control, including while a cell editor is active, and Ctrl+Minus and Ctrl+Plus do not collide with typing a number. I accept both the numeric keypad and the main keyboard keys. Every other key goes on to the base implementation, so existing navigation is left alone.

The height calculation is the part that would quietly break the feature. Today it multiplies HeaderRows.Count by the height of valueRow1. Hiding a row does not take it out of HeaderRows, so the count would remain eight and the host would stay at 198 pixels with a blank area at the bottom. The new calculation starts from the title bar height and adds the height of each row that is visible.

With nothing folded and every row 22 pixels high, the sum is 22 + 8 * 22 = 198, the same as the present formula gives. With the four rows folded it is 22 + 4 * 22 = 110. Under the present formula the folded case would still give 198, so this is the example that separates the two. Summing real heights also removes the assumption, stated in the present comment, that all rows share valueRow1's height.

Updates need care because PopulateForm rewrites the title and the host height each time it runs. If folding only touched the rows on a click, the next recalculation would put back the old title and the full height. So the state lives in a field, and both PopulateForm and the folding code go through the same two helpers, one for the title and one for the height. For segment index 0, PopulateForm now writes "[-] ", the resource text and "1", where today it writes just the resource text and "1".

I did consider removing the rows from HeaderRows and inserting them again. That would keep the count-based formula correct, but it would mean restoring the display order by hand and detaching rows whose cells the unit and comment controllers refer to. Setting Visible on the existing rows keeps the order and lets quantities and comments go on being written to the same cells while they are hidden. When the user unfolds, the values should therefore already be current.

The current cell is a smaller trap. Label cells have CanBeCurrent false, but the read-only value cells are not covered by that, so the current cell can be on, say, the friction value when the user folds. Leaving it on a hidden row would make the arrow keys start from somewhere invisible. Before hiding anything, I move it to the length value, which always stays on screen. If the current cell is on a row that remains, I leave it where it is.

The public property is there for the hosting form, which may want to fold all segments at once or restore a choice after it recreates the controls. It defaults to false, so a form that never touches it gets the same rows and the same height as today, with only the marker added to the title. I hide it from the designer because it is run-time state. It sets grid and parent properties directly, so it must be used on the UI thread, and its comment says so.

A host may set the property before the control has been placed in a parent. The folding code therefore resizes only when Parent is set, and the first update afterwards brings the height into line. I keep that check out of the height helper itself, so PopulateForm still depends on Parent exactly as it does now. Setting the property to its present value returns early and avoids pointless layout work.

Two limits are worth accepting. Comments attached to folded rows are out of sight until the segment is unfolded, which is tolerable because segments start open and folding is the user's own choice. The host must also cope with its height changing after loading. It probably does, since PopulateForm already assigns Parent.Height on every update, but the neighbouring segments moving up after a fold should be checked in the running form.

A test should host the control in a panel, assign a sizing, update, and expect 198 with all rows visible. After folding it should expect 110, the four rows hidden, the length, diameter, roughness and maximum length rows still visible, and a title starting with "[+] ". A second update must leave all of that as it is, and unfolding must return to 198 and "[-] ". One further case puts the current cell on the friction value, folds, and expects it on the length value.

@@ -5,7 +5,8 @@
  * thread and runs PopulateForm. PopulateForm binds the pipe's quantities to value and unit cells
  * through the unit controller, replaces the designer texts with designation-table texts, registers
  * comment cells, loads comments and resizes the parent to fit. A grid resize recomputes the column
- * widths.
+ * widths. The four rows with intermediate results can be folded away by a click on the title bar,
+ * by Ctrl+Minus and Ctrl+Plus, or by the host; the parent height follows the visible rows.
  */
 namespace Pelvirel.Valvestar.UI
 {
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Shows one outlet pipe segment as eight fixed header rows. The grid has no data rows, so all
-	/// content lives in named value cells filled by PopulateForm.
+	/// content lives in named value cells filled by PopulateForm. Four of the rows can be hidden
+	/// through CalculatedRowsCollapsed; they are still filled while hidden.
 	/// </summary>
 	public class UserControlOutletPipe : System.Windows.Forms.UserControl, 
 			Pelvirel.Valvestar.Core.Views.ISizingView
@@ -103,8 +105,9 @@
 		private ValueCell cellvalueRow5column2;
 		private ValueCell cellvalueRow7column2;
 		/// <summary>
-		/// A fixed title bar that never groups anything; PopulateForm overwrites its NoGroupText
-		/// with the numbered segment title.
+		/// A fixed title bar that never groups anything; UpdateTitle overwrites its NoGroupText
+		/// with the fold marker and the numbered segment title. A click on it folds or unfolds the
+		/// calculated rows.
 		/// </summary>
 		private Xceed.Grid.GroupByRow groupByRow1;
 		private ValueRow valueRow10;
@@ -136,6 +139,25 @@
 		= new Pelvirel.Valvestar.UI.Components.CommentsController();
 		
 		/// <summary>
+		/// Markers in front of the segment title. They show the fold state without needing a
+		/// translated text.
+		/// </summary>
+		private const string EXPANDED_MARKER = "[-] ";
+		private const string COLLAPSED_MARKER = "[+] ";
+		
+		/// <summary>
+		/// The rows with intermediate results, which are hidden together. The maximum length is
+		/// calculated too, but it is compared with the entered length and so always stays visible.
+		/// </summary>
+		private Xceed.Grid.ValueRow[] _calculatedRows;
+		
+		/// <summary>
+		/// Kept apart from the rows, so that every update can restore the title and the height
+		/// that belong to the user's choice.
+		/// </summary>
+		private bool _calculatedRowsCollapsed = false;
+		
+		/// <summary>
 		/// segmentNo is the zero-based index into the sizing's outlet pipe list; it stays fixed for
 		/// the life of the control.
 		/// </summary>
@@ -145,6 +167,15 @@
 			// constructor body.
 			_segmentNo = segmentNo;
 			InitializeComponent();
+			// Friction, straight resistance, fittings resistance and complete resistance, in
+			// display order. The rows exist only after InitializeComponent.
+			_calculatedRows = new Xceed.Grid.ValueRow[]
+			{
+				valueRow1,
+				valueRow5,
+				valueRow7,
+				valueRow10
+			};
 		}
 		
 		/// <summary> 
@@ -169,7 +200,8 @@
 		/// resistance, maximum length. Each cell is tied to a column by passing that column's field
 		/// name to Initialize. Length, diameter and roughness value cells are left editable, with
 		/// single-click editing. The other value cells are read-only. Label cells have CanBeCurrent
-		/// false, so the current cell cannot land on them.
+		/// false, so the current cell cannot land on them. It can land on a read-only value cell,
+		/// which matters when the row of that cell is folded away.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -361,6 +393,7 @@
 			this.groupByRow1.Height = 22;
 			this.groupByRow1.NoGroupText = "Outlet pipe segment#";
 			this.groupByRow1.Tag = "groupByRow1";
+			this.groupByRow1.Click += new EventHandler(groupByRow1_Click);
 			// 
 			// valueRow9
 			// 
@@ -713,6 +746,114 @@
 
 		}
 		
+		#region Folding of the calculated rows
+
+		/// <summary>
+		/// True while the friction and resistance rows are hidden. The host may read and set it at
+		/// any time on the UI thread, also before the control has a parent or a sizing.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CalculatedRowsCollapsed
+		{
+			get { return _calculatedRowsCollapsed; }
+			set
+			{
+				if (_calculatedRowsCollapsed == value)
+					return;
+				_calculatedRowsCollapsed = value;
+				ApplyCalculatedRowsState();
+			}
+		}
+
+		/// <summary>
+		/// Brings rows, title and parent height in line with _calculatedRowsCollapsed.
+		/// </summary>
+		private void ApplyCalculatedRowsState()
+		{
+			// The current cell has to leave a row before that row disappears.
+			if (_calculatedRowsCollapsed)
+				MoveCurrentCellOffCalculatedRows();
+			foreach (Xceed.Grid.ValueRow row in _calculatedRows)
+				row.Visible = !_calculatedRowsCollapsed;
+			UpdateTitle();
+			// Without a parent there is nothing to resize yet; the first update does it later.
+			if (Parent != null)
+				FitParentHeight();
+		}
+
+		/// <summary>
+		/// Keyboard navigation must not start from a hidden row, so the current cell moves to the
+		/// length value, which is always visible. A current cell in another row stays where it is.
+		/// </summary>
+		private void MoveCurrentCellOffCalculatedRows()
+		{
+			foreach (Xceed.Grid.ValueRow row in _calculatedRows)
+			{
+				if (gridControlOutletPipe.CurrentRow == row)
+				{
+					gridControlOutletPipe.CurrentCell = cellValueLength;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the fold marker and the segment title into the title bar.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			// The segment number is zero-based internally but shown one-based, so segment 0 is
+			// titled with the marker and the resource text followed by "1".
+			groupByRow1.NoGroupText = (_calculatedRowsCollapsed ? COLLAPSED_MARKER : EXPANDED_MARKER)
+				+ Pelvirel.Valvestar.Core.Utils.GetResourceString
+				("UserControlOutletPipe.groupByRow1") + (_segmentNo+1).ToString();
+		}
+
+		/// <summary>
+		/// Sizes the host to fit the title bar and every visible row without scrolling. Hidden
+		/// rows stay in HeaderRows, so they have to be left out here. With rows of 22 pixels this
+		/// gives 198 unfolded, matching the designer size, and 110 folded. Parent must be set.
+		/// </summary>
+		private void FitParentHeight()
+		{
+			int height = groupByRow1.Height;
+			foreach (Xceed.Grid.Row row in gridControlOutletPipe.HeaderRows)
+			{
+				if (row.Visible)
+					height += row.Height;
+			}
+			Parent.Height = height;
+		}
+
+		private void groupByRow1_Click(object sender, EventArgs e)
+		{
+			CalculatedRowsCollapsed = !CalculatedRowsCollapsed;
+		}
+
+		/// <summary>
+		/// Ctrl+Minus folds and Ctrl+Plus unfolds, on the numeric keypad as well as on the main
+		/// keyboard. Keys arrive here also while a cell is being edited.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+			System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Subtract:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus:
+					CalculatedRowsCollapsed = true;
+					return true;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus:
+					CalculatedRowsCollapsed = false;
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
 		#region Implementation of ISizingView
 
 		private int _segmentNo;
@@ -762,10 +903,8 @@
 		/// </summary>
 		private void PopulateForm()
 		{
-			// The segment number is zero-based internally but shown one-based, so segment 0 is
-			// titled with the resource text followed by "1".
-			groupByRow1.NoGroupText = Pelvirel.Valvestar.Core.Utils.GetResourceString
-				("UserControlOutletPipe.groupByRow1") + (_segmentNo+1).ToString();
+			// The title carries the fold marker, so an update keeps showing the user's choice.
+			UpdateTitle();
 			// Throws if _segmentNo is outside the sizing's pipe list; the index is fixed at
 			// construction and is never checked against the current sizing.
 			Pelvirel.Valvestar.Core.Pipes.OutletLine.Pipe p = _currentSizing.OutletLine.Pipes
@@ -815,11 +954,9 @@
 			// section.
 			commentsController1.UpdateSizing(_currentSizing, Core.DAL.Designations.ReportSectionsEnumeration.Outletpipe);
 			
-			// Sizes the host to fit every row without scrolling: eight value rows of 22 plus the
-			// 22-pixel group row give 8 * 22 + 22 = 198, matching the designer size. This assumes
-			// all header rows share valueRow1's height and that Parent is set before the first
-			// update.
-			Parent.Height = gridControlOutletPipe.HeaderRows.Count * valueRow1.Height + groupByRow1.Height;
+			// Only visible rows count, so an update does not undo the height of a folded segment.
+			// This assumes that Parent is set before the first update.
+			FitParentHeight();
 		}
 
 
